The options dialog is a flat grid of fourteen controls with no headings. The display-mode radio buttons, the two comparison checkboxes and the eight colour buttons sit side by side with nothing to say which setting each row belongs to. It is hard to read and gives a poor keyboard path through the form.

The dialog should show three labelled sections: display mode, comparison and colours. The colours should keep their two columns, text view and tree view, and OK and Cancel should stay below. Every control, its text and its behaviour should stay the same.

Right now `InitializeComponent` builds every control straight onto the form. The two radio buttons sit at y 12, the two checkboxes at y 42, and the eight colour buttons form two columns at x 12 and x 212, with rows at y 76, 108, 140 and 172. OK and Cancel are at y 212, and the client area is 412 by 250. All fourteen controls go into `this.Controls` one after another. Nothing on screen says that the first row picks a display mode, that the second row changes how the comparison treats text, or that the block of buttons opens a colour picker. The user has to work that out from each caption.

The radio buttons also rely on an accident of layout. They are the only two radio buttons parented to the form, so they exclude each other. If another radio button were ever added for some other setting, it would join the same group silently. A container of their own makes the grouping explicit, and that is the natural WinForms way to express "these options belong together".

So I want three `GroupBox` containers: "Display mode" holding `rbListView` and `rbTreeView`, "Comparison" holding `chkIgnoreCase` and `chkIgnoreBlankSpaces`, and "Colors" holding the eight colour buttons. The form itself will then hold only the three groups plus `btnOK` and `btnCancel`. This is a layout change, not a behaviour change. Each control keeps its name, text, size, `Tag` and event wiring. The eight buttons still route through `colorButton_Click`, and `btnOK` keeps its `DialogResult.OK` and `btnOK_Click` handler.

I considered cheaper ways to get a similar effect. Plain `Label` headings above each row would add visual separation, but the controls would still be flat on the form and the radio buttons would still share the form as their group. A `TabControl` would split the dialog into pages, which hides settings behind extra clicks for what is only eleven options. It would also move the controls two levels deep. Group boxes are the smallest structure that both labels the sections and scopes the radio buttons.

Because child coordinates become relative to their group, every `Location` of the twelve moved controls has to be recomputed. Inside each group I leave 10 pixels on the left and start at y 18, just below the group caption. That gives the radios and checkboxes (10, 18) for the first column and (148, 18) for the second. The second column keeps roughly the same 138-pixel offset it has today between x 12 and x 150. `chkIgnoreBlankSpaces` is 160 wide, so from x 148 it ends at 308, well inside the group.

The colour buttons are 190 wide and stay that width. Two of them side by side inside a box need more than today's 412-pixel client width once margins are counted. Instead of shrinking the buttons, and risking clipping "Text view current difference", I widen the client area to 424. Each group is then 400 wide at x 12, leaving 12 pixels on both sides. Inside "Colors" the left column sits at x 7 and spans 7 to 197, and the right column at x 203 spans 203 to 393. That leaves a 6-pixel gap between columns and 7 pixels before the right border. The rows are at y 20, 52, 84 and 116, keeping today's 32-pixel pitch, so the last row ends at 142 and the group height is 152.

Vertically the groups stack at y 8 (height 50), y 64 (height 50) and y 120 (height 152). The last group therefore ends at 272. OK and Cancel move to y 284. Cancel sits at x 337, so its right edge lands at 412 with the same 12-pixel margin as the groups, and OK sits at x 250, keeping the 87-pixel spacing they have today between 230 and 317. The client height becomes 284 + 25 + 12 = 321. `FixedDialog`, `CenterParent`, and the accept and cancel buttons stay as they are.

Take one control as a worked case. Today `btnXmlHdColor` has form coordinates (212, 172) and covers 212 to 402 horizontally. After the change its location is (203, 116) inside `grpColors`, whose origin is (12, 120). On the form that is (215, 236), covering 215 to 405 inside a 424-wide client area. Its caption, `Tag` "XmlHdColor" and click handler are unchanged. Another case is `rbTreeView`: today it is at (150, 12). Afterwards it is at (148, 18) inside `grpDisplayMode` at (12, 8), so it lands at (160, 26) on the form and is still checked or unchecked together with `rbListView` only.

For the group setup I follow the pattern the file already uses. Each new container is created alongside the other controls. Each gets `SuspendLayout` before the form's own `SuspendLayout`, and `ResumeLayout(false)` just before the form's `ResumeLayout(false)`, so no intermediate layout passes run while children are added. Each group gets a `Name` matching its field and `TabStop = false`, as the designer normally emits for group boxes, since a group box should never take focus itself. The three new fields are declared next to the existing ones as private `GroupBox` members. Nothing outside needs to know about them.

Tab order should improve as a side effect. None of these controls has an explicit `TabIndex`, so the order probably follows the order in which they are added to their parent collection. Today that means fourteen stops in creation order on one level. Afterwards the form adds the groups in visual order, then OK and Cancel, and each group adds its children in reading order. Focus therefore moves through display mode, comparison, the colour columns, and then the buttons. I am not assigning indices explicitly, to avoid turning a layout change into a tab-order rewrite.

Compatibility is the main risk. The constructor still only calls `InitializeComponent`, and the merge code creates the dialog with `new OptionsDisplayMode()` and shows it. Neither path cares where the controls are parented. The code-behind probably reads and writes `rbListView.Checked`, the checkbox states and the colour values through the private fields, which keep working whatever their parent is. What I still have to check is whether anything looks controls up by name through `this.Controls` without searching children. After the change, for example, `Controls["btnOK"]` still resolves, but `Controls["rbListView"]` would not. The dialog test answers the form through a callback, and it probably drives the fields or clicks OK directly, but that is worth confirming.

Another subtle point is `colorButton_Click`. It most likely uses the sender's `Tag` to decide which colour to edit, and the tag strings are untouched. If it ever used the sender's parent or form-relative position, it would be affected, but nothing suggests that.

A test should open the dialog and pin down the new structure. The form's direct children should be exactly three group boxes plus OK and Cancel, and the two radio buttons should share the display-mode group as their parent. Checking `rbTreeView` should still uncheck `rbListView`. Each of the eight colour buttons should still carry its `Tag`. Clicking OK should still close with `DialogResult.OK`. A layout check that every child's bounds lie inside its group's client rectangle would catch a future arithmetic slip in these coordinates.

@@ -37,39 +37,81 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.grpDisplayMode = new System.Windows.Forms.GroupBox();
+            this.grpComparison = new System.Windows.Forms.GroupBox();
+            this.grpColors = new System.Windows.Forms.GroupBox();
+            this.grpDisplayMode.SuspendLayout();
+            this.grpComparison.SuspendLayout();
+            this.grpColors.SuspendLayout();
             this.SuspendLayout();
             // 
+            // grpDisplayMode
+            // 
+            this.grpDisplayMode.Controls.Add(this.rbListView);
+            this.grpDisplayMode.Controls.Add(this.rbTreeView);
+            this.grpDisplayMode.Location = new System.Drawing.Point(12, 8);
+            this.grpDisplayMode.Name = "grpDisplayMode";
+            this.grpDisplayMode.Size = new System.Drawing.Size(400, 50);
+            this.grpDisplayMode.TabStop = false;
+            this.grpDisplayMode.Text = "Display mode";
+            // 
+            // grpComparison
+            // 
+            this.grpComparison.Controls.Add(this.chkIgnoreCase);
+            this.grpComparison.Controls.Add(this.chkIgnoreBlankSpaces);
+            this.grpComparison.Location = new System.Drawing.Point(12, 64);
+            this.grpComparison.Name = "grpComparison";
+            this.grpComparison.Size = new System.Drawing.Size(400, 50);
+            this.grpComparison.TabStop = false;
+            this.grpComparison.Text = "Comparison";
+            // 
+            // grpColors
+            // 
+            this.grpColors.Controls.Add(this.btnFcBgColor);
+            this.grpColors.Controls.Add(this.btnFcTxtColor);
+            this.grpColors.Controls.Add(this.btnFcLdColor);
+            this.grpColors.Controls.Add(this.btnFcHdColor);
+            this.grpColors.Controls.Add(this.btnXmlBgColor);
+            this.grpColors.Controls.Add(this.btnXmlTxtColor);
+            this.grpColors.Controls.Add(this.btnXmlNdColor);
+            this.grpColors.Controls.Add(this.btnXmlHdColor);
+            this.grpColors.Location = new System.Drawing.Point(12, 120);
+            this.grpColors.Name = "grpColors";
+            this.grpColors.Size = new System.Drawing.Size(400, 152);
+            this.grpColors.TabStop = false;
+            this.grpColors.Text = "Colors";
+            // 
             // rbListView
             // 
-            this.rbListView.Location = new System.Drawing.Point(12, 12);
+            this.rbListView.Location = new System.Drawing.Point(10, 18);
             this.rbListView.Name = "rbListView";
             this.rbListView.Size = new System.Drawing.Size(130, 24);
             this.rbListView.Text = "Text view";
             // 
             // rbTreeView
             // 
-            this.rbTreeView.Location = new System.Drawing.Point(150, 12);
+            this.rbTreeView.Location = new System.Drawing.Point(148, 18);
             this.rbTreeView.Name = "rbTreeView";
             this.rbTreeView.Size = new System.Drawing.Size(130, 24);
             this.rbTreeView.Text = "Tree view";
             // 
             // chkIgnoreCase
             // 
-            this.chkIgnoreCase.Location = new System.Drawing.Point(12, 42);
+            this.chkIgnoreCase.Location = new System.Drawing.Point(10, 18);
             this.chkIgnoreCase.Name = "chkIgnoreCase";
             this.chkIgnoreCase.Size = new System.Drawing.Size(130, 24);
             this.chkIgnoreCase.Text = "Ignore case";
             // 
             // chkIgnoreBlankSpaces
             // 
-            this.chkIgnoreBlankSpaces.Location = new System.Drawing.Point(150, 42);
+            this.chkIgnoreBlankSpaces.Location = new System.Drawing.Point(148, 18);
             this.chkIgnoreBlankSpaces.Name = "chkIgnoreBlankSpaces";
             this.chkIgnoreBlankSpaces.Size = new System.Drawing.Size(160, 24);
             this.chkIgnoreBlankSpaces.Text = "Ignore blank spaces";
             // 
             // btnFcBgColor
             // 
-            this.btnFcBgColor.Location = new System.Drawing.Point(12, 76);
+            this.btnFcBgColor.Location = new System.Drawing.Point(7, 20);
             this.btnFcBgColor.Name = "btnFcBgColor";
             this.btnFcBgColor.Size = new System.Drawing.Size(190, 26);
             this.btnFcBgColor.Text = "Text view background";
@@ -78,7 +120,7 @@
             // 
             // btnFcTxtColor
             // 
-            this.btnFcTxtColor.Location = new System.Drawing.Point(12, 108);
+            this.btnFcTxtColor.Location = new System.Drawing.Point(7, 52);
             this.btnFcTxtColor.Name = "btnFcTxtColor";
             this.btnFcTxtColor.Size = new System.Drawing.Size(190, 26);
             this.btnFcTxtColor.Text = "Text view text";
@@ -87,7 +129,7 @@
             // 
             // btnFcLdColor
             // 
-            this.btnFcLdColor.Location = new System.Drawing.Point(12, 140);
+            this.btnFcLdColor.Location = new System.Drawing.Point(7, 84);
             this.btnFcLdColor.Name = "btnFcLdColor";
             this.btnFcLdColor.Size = new System.Drawing.Size(190, 26);
             this.btnFcLdColor.Text = "Text view difference";
@@ -96,7 +138,7 @@
             // 
             // btnFcHdColor
             // 
-            this.btnFcHdColor.Location = new System.Drawing.Point(12, 172);
+            this.btnFcHdColor.Location = new System.Drawing.Point(7, 116);
             this.btnFcHdColor.Name = "btnFcHdColor";
             this.btnFcHdColor.Size = new System.Drawing.Size(190, 26);
             this.btnFcHdColor.Text = "Text view current difference";
@@ -105,7 +147,7 @@
             // 
             // btnXmlBgColor
             // 
-            this.btnXmlBgColor.Location = new System.Drawing.Point(212, 76);
+            this.btnXmlBgColor.Location = new System.Drawing.Point(203, 20);
             this.btnXmlBgColor.Name = "btnXmlBgColor";
             this.btnXmlBgColor.Size = new System.Drawing.Size(190, 26);
             this.btnXmlBgColor.Text = "Tree view background";
@@ -114,7 +156,7 @@
             // 
             // btnXmlTxtColor
             // 
-            this.btnXmlTxtColor.Location = new System.Drawing.Point(212, 108);
+            this.btnXmlTxtColor.Location = new System.Drawing.Point(203, 52);
             this.btnXmlTxtColor.Name = "btnXmlTxtColor";
             this.btnXmlTxtColor.Size = new System.Drawing.Size(190, 26);
             this.btnXmlTxtColor.Text = "Tree view text";
@@ -123,7 +165,7 @@
             // 
             // btnXmlNdColor
             // 
-            this.btnXmlNdColor.Location = new System.Drawing.Point(212, 140);
+            this.btnXmlNdColor.Location = new System.Drawing.Point(203, 84);
             this.btnXmlNdColor.Name = "btnXmlNdColor";
             this.btnXmlNdColor.Size = new System.Drawing.Size(190, 26);
             this.btnXmlNdColor.Text = "Tree view difference";
@@ -132,7 +174,7 @@
             // 
             // btnXmlHdColor
             // 
-            this.btnXmlHdColor.Location = new System.Drawing.Point(212, 172);
+            this.btnXmlHdColor.Location = new System.Drawing.Point(203, 116);
             this.btnXmlHdColor.Name = "btnXmlHdColor";
             this.btnXmlHdColor.Size = new System.Drawing.Size(190, 26);
             this.btnXmlHdColor.Text = "Tree view current difference";
@@ -142,7 +184,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(230, 212);
+            this.btnOK.Location = new System.Drawing.Point(250, 284);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "OK";
@@ -151,7 +193,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(317, 212);
+            this.btnCancel.Location = new System.Drawing.Point(337, 284);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
@@ -160,19 +202,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(412, 250);
-            this.Controls.Add(this.rbListView);
-            this.Controls.Add(this.rbTreeView);
-            this.Controls.Add(this.chkIgnoreCase);
-            this.Controls.Add(this.chkIgnoreBlankSpaces);
-            this.Controls.Add(this.btnFcBgColor);
-            this.Controls.Add(this.btnFcTxtColor);
-            this.Controls.Add(this.btnFcLdColor);
-            this.Controls.Add(this.btnFcHdColor);
-            this.Controls.Add(this.btnXmlBgColor);
-            this.Controls.Add(this.btnXmlTxtColor);
-            this.Controls.Add(this.btnXmlNdColor);
-            this.Controls.Add(this.btnXmlHdColor);
+            this.ClientSize = new System.Drawing.Size(424, 321);
+            this.Controls.Add(this.grpDisplayMode);
+            this.Controls.Add(this.grpComparison);
+            this.Controls.Add(this.grpColors);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -181,6 +214,9 @@
             this.Name = "OptionsDisplayMode";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
+            this.grpDisplayMode.ResumeLayout(false);
+            this.grpComparison.ResumeLayout(false);
+            this.grpColors.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -199,5 +235,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ColorDialog colorDialog;
+        private System.Windows.Forms.GroupBox grpDisplayMode;
+        private System.Windows.Forms.GroupBox grpComparison;
+        private System.Windows.Forms.GroupBox grpColors;
     }
 }
